Every main menu and intro build looks up each serialized field by reflection again, by name, on every set. Boot tests build the main menu for each test, and a scene can be reloaded many times in one run, so the same lookups are repeated over and over. Each field should be looked up only once per process, with no change to which fields get set or what happens when a name is wrong.

The `Set` helper copies what a scene's serialized data would do. It calls `target.GetType().GetField(field, ...)` with Instance, Public and NonPublic binding flags, then `SetValue`. Nothing is kept between calls. So every build of a scene repeats the full member search for every field it fills in, on the same few types (`MainMenu`, `ObvariaIntroPC`). The boot scene used by the tests calls `FirstScenes.BuildMainMenu()`, and `OnSceneLoaded` rebuilds the menu on every load of the main menu. A test suite or a long run therefore pays for the same reflection work many times. The field set never changes for a type, so the work can be done once.

I will keep the lookup result per type and per field name in a static map. `Set` will ask a small helper for the `FieldInfo` and then call `SetValue` as it does now. I thought about turning the string names into compiled setters or typed delegates, but that is more machinery than a scene builder needs. Caching the `FieldInfo` removes the repeated member search, which is the part that grows with the number of builds. I also thought about pre-resolving a fixed list of fields up front. That would tie the helper to today's field names and break the simple "set by name" shape the rest of the file relies on.

Behaviour on a bad name must not change. Today a misspelled field makes `GetField` return null, and the following `SetValue` throws a NullReferenceException. I will store that null in the map as well. Every call with the bad name, including the first, still ends in the same exception, and the failed search is not repeated. The map is nested: type first, then name. Two types that share a field name, such as `loadingText` on `MainMenu` and on its `LoadingScreen`, can never get each other's field. A class with the same name from another assembly gets its own entry too. I lock around the map. The tests may run builds from more than one thread, and a plain `Dictionary` must not be written to at the same time as it is read. The lock is taken once per set and costs little next to a reflection search.

Example: the first `BuildMainMenu()` in a process resolves `level00SceneRoot` on `MainMenu` with `GetField`, exactly as today, and stores it. A second build, for example the next test's boot scene, finds `level00SceneRoot` in the map and calls `SetValue` right away. Today it would search the type's fields again. `Set(intro, "_loadLevel", ...)` behaves the same way on `ObvariaIntroPC`.

Nothing outside the helper changes. The signature of `Set` and all its call sites stay the same. A test should check two things: building the main menu twice gives menus whose root fields hold the objects from their own build, and a wrong field name still throws.

@@ -14,6 +14,10 @@
 
     // How long the intro video lasts (the video itself is not here).
     public const double IntroSeconds = 2.0;
+
+    // The serialized fields found so far, by type and name, so each is looked up once however often scenes are built.
+    static readonly Dictionary<System.Type, Dictionary<string, System.Reflection.FieldInfo>> Fields =
+        new Dictionary<System.Type, Dictionary<string, System.Reflection.FieldInfo>>();
 
     // Starts the game at its first scene; every later scene is built on its load.
     public static void Start()
@@ -179,7 +183,28 @@
     // Sets a serialized field, as the scene's data would.
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-            | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        Field(target.GetType(), field).SetValue(target, value);
+    }
+
+    // The field of that name on the type (null if there is none, as GetField gives), found once and then kept.
+    static System.Reflection.FieldInfo Field(System.Type type, string name)
+    {
+        lock (Fields)
+        {
+            Dictionary<string, System.Reflection.FieldInfo> byName;
+            if (!Fields.TryGetValue(type, out byName))
+            {
+                byName = new Dictionary<string, System.Reflection.FieldInfo>();
+                Fields[type] = byName;
+            }
+            System.Reflection.FieldInfo info;
+            if (!byName.TryGetValue(name, out info))
+            {
+                info = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.NonPublic);
+                byName[name] = info;
+            }
+            return info;
+        }
     }
 }
